Bytes that arrive over LAN or Wi-Fi can be lost or delivered twice when User empties the receive buffer just as the receiver adds to it, because both sides can pass their flag checks together. A receiver left from an earlier connection can also put old bytes into the new connection's buffer or mark the new link as down. Make the hand-over reliable without changes in User: claiming the buffer may wait briefly for a write under way, leftovers of a closed connection are dropped, and bytes that are visible are already counted in RecvLength_w and RecvLength_Total.

The receive path is a hand-over between two threads through one byte array, RevUByte, guarded by two flags. The receiver raises RcvLanF, spins while RcvLanClearF is set, builds a longer array from the old one plus the new bytes, stores it and lowers RcvLanF. User, on its side, waits while RcvLanF is set and then raises RcvLanClearF before taking the bytes. The class comment describes the same division of roles.

The flags are volatile, so each thread sees the other's writes, but that is not enough. User's check of RcvLanF and its raising of RcvLanClearF are two separate steps. If the receiver raises RcvLanF and tests RcvLanClearF between those two steps, it finds it still false and goes on. User then raises its own flag and goes on as well. Both are now inside the buffer, and neither looks at the other's flag again.

Take a buffer holding the two bytes "AB" while "CD" arrives. In the bad interleaving the receiver has already read the old array when User copies "AB" and puts an empty array in its place. The receiver then stores "ABCD", so User later gets "AB" a second time. If instead the receiver stores "ABCD" after User has copied its two bytes but before User empties the buffer, "CD" disappears. For a reply from a machine, either result is a corrupt message that nothing reports.

There is a second way to get wrong bytes. ReceiveLoop is given its own stream as Rs, but it compares that stream with the current one only after the loop has ended. A receiver whose Read has just returned three bytes, or which is spinning on RcvLanClearF with them in hand, does not notice that Connect has meanwhile emptied RevUByte and zeroed the counts. It appends to the fresh array, and the new connection begins with a buffer length of 3 and a RecvLength_w of 3 that belong to the old link.

The same confusion reaches the status flags. At the end of the loop the old receiver lowers RcvLanF unconditionally, even if a newer receiver has just raised it. Its test of Rs against stream and the reset of FlagLanConectOK are also two steps, so a reconnect in between leaves a healthy link marked as down. sendByte has this weakness too: a failed write clears FlagLanConectOK without asking which connection it failed on.

All of these come from one cause, which is that checking and acting are never one step. I therefore want a single lock, BufLock, around the buffer, the counts, the current stream and the flag changes that depend on them. Reordering the two volatile flags might close the window in the first case, but that would need a change in User, and it would do nothing for the stale receiver.

User's side has to keep compiling and working as it is, and it only assigns true and false to RcvLanClearF. That makes the member a good place to hook in: as a property with the same name and type, its setter can take BufLock. The receiver does its whole append under that lock, so setting RcvLanClearF to true returns only when no append is in progress. From then on the receiver finds the flag set and waits. User's existing wait on RcvLanF becomes redundant but does no harm.

I prefer this to holding the lock itself from the claim until the release. A monitor belongs to the thread that took it, so a release from a different thread would throw, and the code here says nothing about which thread does what. A flag changed under the lock has no such restriction. The receiver waits with Monitor.Wait, which gives the lock up while it sleeps, and the setter calls Monitor.PulseAll, so the one-millisecond polling goes away as well.

With that in place the "AB" and "CD" case has only two outcomes. If the claim comes first, the receiver waits, User takes "AB" and empties the buffer, and the receiver then stores "CD" by itself. If the append comes first, the claim waits for the copying to finish and User finds "ABCD". RcvLanF is now raised only for the append and no longer while the receiver waits for User, which also means that raising RcvLanClearF before looking at RcvLanF cannot make the two sides wait for each other.

For the stale receiver, the append first checks under the lock that Rs is still the current stream and leaves the loop if it is not. Connect sets the stream, the empty buffer, the zero counts and FlagLanConectOK as one step under the same lock. The three leftover bytes from the earlier example are therefore either stored before the reset and wiped by it, or refused afterwards, and the new connection starts at length 0. Dropping them is right, since they answer a question asked on a link that no longer exists.

DisConnect needs care because a receiver may be waiting for User at that moment. It detaches client and stream and pulses under the lock, and the receiver's wait also ends when its stream is no longer current, so an old thread does not linger until User releases the buffer. The two Close calls stay outside the lock, because they can take time and nobody should wait on BufLock for that. They keep their try block, now working on local references.

The end of the receive loop and the failure branch of sendByte share one small method, LinkLost, which resets FlagLanConectOK only if the given stream is still the current one. sendByte reads the stream into a local first, so the write and the verdict concern the same connection. With no connection that local is null, the write throws as it does today, and null equals the current null stream, so the flag still ends up false. Lowering RcvLanF there is safe, because under the lock no append can be halfway through; it also tidies up should an append ever fail with an exception.

One ordering detail is worth settling too. At present the new array is stored before RecvLength_w and RecvLength_Total grow, yet a reader may poll the length of RevUByte and compare RecvLength_w immediately afterwards, as the tests of this class do. I update the counts first and store the array last, and make RevUByte volatile so that the order holds for a reader that takes no lock. What remains open is Connect emptying the buffer while User holds a claim: it does not wait today and I leave that so, since a claim that is never released would otherwise block every reconnect. Whether User resets the counts only while it holds the claim still has to be checked.

A test should pin down the claim against a local listener: set RcvLanClearF, let the listener send four bytes, check that RevUByte stays unchanged for a while, then empty it, release, and expect exactly those four bytes. A second test should hold the claim while bytes arrive, call Connect again, release, and expect an empty buffer, zero counts and FlagLanConectOK still true. A longer run that sends a numbered sequence while another thread keeps claiming and emptying should receive every number once and in order.

@@ -8,20 +8,40 @@
     /// <summary>
     /// LAN / Wi-Fi link to the machine. A background thread appends what arrives to RevUByte;
     /// User takes the bytes and empties the buffer. RcvLanF is set while the receiver writes the
-    /// buffer, RcvLanClearF while User empties it.
+    /// buffer, RcvLanClearF while User empties it; the two never overlap. Only the receiver of the
+    /// current connection writes the buffer.
     /// </summary>
     public class TcpClientu
     {
         public volatile bool FlagLanConectOK;
         public volatile bool RcvLanF;
-        public volatile bool RcvLanClearF;
-        public byte[] RevUByte = new byte[0];
+        public volatile byte[] RevUByte = new byte[0];
         public long RecvLength_w;
         public long RecvLength_Total;
         public bool Tcp1stChangeFlag;
 
         private TcpClient client;
         private NetworkStream stream;
+        // Guards the buffer, its counts, the current stream and the flags that depend on them.
+        private readonly object BufLock = new object();
+        private volatile bool BufClaimF;
+
+        /// <summary>
+        /// Set by User to claim the buffer, reset to release it. Setting it waits for a write that is
+        /// under way; the receiver then holds back until the release.
+        /// </summary>
+        public bool RcvLanClearF
+        {
+            get { return BufClaimF; }
+            set
+            {
+                lock (BufLock)
+                {
+                    BufClaimF = value;
+                    Monitor.PulseAll(BufLock);
+                }
+            }
+        }
 
         /// <summary>
         /// mode "LAN" uses the ui_IP_* settings, "WIFI" the ui_wIP_* settings. Blocks until the
@@ -47,12 +67,16 @@
             {
                 client = new TcpClient();
                 client.Connect(Address, Poart);
-                stream = client.GetStream();
-                RevUByte = new byte[0];
-                RecvLength_w = 0;
-                RecvLength_Total = 0;
-                FlagLanConectOK = true;
-                NetworkStream Rs = stream;
+                NetworkStream Rs;
+                lock (BufLock)
+                {
+                    Rs = client.GetStream();
+                    stream = Rs;
+                    RevUByte = new byte[0];
+                    RecvLength_w = 0;
+                    RecvLength_Total = 0;
+                    FlagLanConectOK = true;
+                }
                 Thread th = new Thread(() => ReceiveLoop(Rs));
                 th.IsBackground = true;
                 th.Start();
@@ -77,55 +101,85 @@
                     {
                         break;
                     }
-                    RcvLanF = true;
-                    while (RcvLanClearF)
+                    lock (BufLock)
                     {
-                        Thread.Sleep(1);
+                        while (RcvLanClearF && Rs == stream)
+                        {
+                            Monitor.Wait(BufLock);
+                        }
+                        if (Rs != stream)
+                        {
+                            break;
+                        }
+                        RcvLanF = true;
+                        byte[] Old = RevUByte;
+                        byte[] New = new byte[Old.Length + n];
+                        Buffer.BlockCopy(Old, 0, New, 0, Old.Length);
+                        Buffer.BlockCopy(buf, 0, New, Old.Length, n);
+                        // Counted first: whoever sees the new bytes also finds them counted.
+                        RecvLength_w += n;
+                        RecvLength_Total += n;
+                        RevUByte = New;
+                        RcvLanF = false;
                     }
-                    byte[] Old = RevUByte;
-                    byte[] New = new byte[Old.Length + n];
-                    Buffer.BlockCopy(Old, 0, New, 0, Old.Length);
-                    Buffer.BlockCopy(buf, 0, New, Old.Length, n);
-                    RevUByte = New;
-                    RecvLength_w += n;
-                    RecvLength_Total += n;
-                    RcvLanF = false;
                 }
             }
             catch
             {
             }
-            RcvLanF = false;
-            if (Rs == stream)
+            LinkLost(Rs);
+        }
+
+        /// <summary>
+        /// Resets the flags after a connection has failed or ended. If it has been replaced in the
+        /// meantime, FlagLanConectOK belongs to the new one and stays.
+        /// </summary>
+        private void LinkLost(NetworkStream Lost)
+        {
+            lock (BufLock)
             {
-                FlagLanConectOK = false;
+                RcvLanF = false;
+                if (Lost == stream)
+                {
+                    FlagLanConectOK = false;
+                }
             }
         }
 
         public void DisConnect()
         {
-            FlagLanConectOK = false;
+            NetworkStream OldS;
+            TcpClient OldC;
+            lock (BufLock)
+            {
+                FlagLanConectOK = false;
+                OldS = stream;
+                OldC = client;
+                stream = null;
+                client = null;
+                // A receiver that waits for User must see that its connection is gone.
+                Monitor.PulseAll(BufLock);
+            }
             try
             {
-                if (stream != null) stream.Close();
-                if (client != null) client.Close();
+                if (OldS != null) OldS.Close();
+                if (OldC != null) OldC.Close();
             }
             catch
             {
             }
-            stream = null;
-            client = null;
         }
 
         public void sendByte(byte[] B)
         {
+            NetworkStream Ws = stream;
             try
             {
-                stream.Write(B, 0, B.Length);
+                Ws.Write(B, 0, B.Length);
             }
             catch
             {
-                FlagLanConectOK = false;
+                LinkLost(Ws);
             }
         }
 
